A layouter accepts its images only as a whole list. To swap a single photo, a caller has to pass the entire list again. That empties every cached page, so shuffled pages that were already built get rebuilt and may come out differently, even though only one image changed.

Callers need a way to replace the image at a given position while every other page keeps its layout. They also need to learn which page now has to be redrawn, and, more generally, which page a given image sits on.

Today the only way to change images is SetImageList. It clears `_images`, clears `_pageLayoutList`, recomputes the page count by ceiling division and fills every slot with null. GetPageImageLayoutData then rebuilds any page whose slot is null or whose `IsShuffleLayoutLandscape` differs from the requested one. Replacing one image therefore costs a rebuild of every page. For the collage layouter, which takes an `isShuffleLayoutLandscape` flag and probably arranges images with some randomness, pages the user never touched can change their look. Nothing in the class lets a caller change a single image while keeping the other slots.

I want a public replace operation that takes an image index and a new image. It stores the image in place, empties only the slot of the page holding that index, and returns that page index so the caller knows what to redraw. Callers will also want the page lookup on its own, for example to jump to the page showing a given image, so I am making it a public method as well. For the subclasses, the single-slot invalidation sits beside ResetLayout as a protected method. A subclass that changes one page's inputs can then use it instead of throwing away everything.

The lookup is the part that needs care, because the base class does not decide how images are spread over pages. Each subclass does that through GetPageImageCount. Both subclasses probably take images in order. The fixed layouter starts a page at `GetLayoutableImageCount() * pageIndex`, and the collage layouter works from a first image index and adds `GetPageImageCount(pageIndex) - 1` to get the last one. So a running total of GetPageImageCount over pages 0, 1, 2 and so on gives the index just past the end of each page. The first page whose running total exceeds the image index is the answer.

I prefer this to dividing by GetLayoutableImageCount in the base class. Plain division matches only the fixed layout. The collage count per page is its own override and may spread images unevenly, so the running total is the only approach that is correct for both. If an override ever returns counts that stop short of the total number of images, the loop runs out of pages. In that case I throw InvalidOperationException rather than guess a page. Counts that include padding on the last page do no harm, because the search stops at the first page that covers the index.

Validation matters for the edge cases. The replace method rejects a null image with ArgumentNullException, because MakePageLayoutData would hand it on through GetImage. It rejects an index outside `0 .. _images.Count - 1` with ArgumentOutOfRangeException("index"). After ClearData, or with an empty list, `_images.Count` is 0, so every index throws. That matches how GetPageImageLayoutData already behaves when there are no pages. The lookup checks the same range under the name "imageIndex". The protected single-page reset uses the same bounds test on pageIndex that GetPageImageLayoutData uses.

Ordering inside the replace method matters too. I compute the page index before writing into `_images`. If a subclass's GetPageImageCount throws, the list and the cache are then left exactly as they were. The page count does not change, because the number of images does not change. The page distribution probably depends only on counts and settings, not on the image contents, so the same index still lands on the same page afterwards.

Here is an example with 4 images per page and 10 images, which gives (10 + 3) / 4 = 3 pages whose counts are probably 4, 4 and 2. Replacing image 5 gives running totals of 4 (5 is not below it) and then 8 (5 is below it), so the result is page 1. Only slot 1 becomes null. Pages 0 and 2 return their cached collections unchanged, the same instances as before. Under the present code, the caller's only option is SetImageList with a new ten-item list, which empties all three slots. Replacing image 9 gives totals of 4, 8 and then 10, so the result is page 2.

The shuffle-orientation rule is unchanged. A slot emptied by the new reset is rebuilt on the next read with whatever flag is passed then, exactly as a slot emptied by ResetLayout would be. The header comment describes the class's bookkeeping, so it gains a sentence about single-image replacement and the page lookup. Nothing in ClearData, ResetLayout or SetImageList changes, and existing subclasses compile untouched.

A test should pin down several things. It should check the page returned for the first and last image of each page with the fixed layouter. It should check that after a replacement the other pages return the same collection instances as before, while the replaced page returns a new one containing the new image. It should check that out-of-range indices and a null image throw without altering the list. Finally, it should check that after ClearData every replace call with a non-null image and every lookup call throws ArgumentOutOfRangeException.

@@ -5,6 +5,9 @@
  * builds a page through MakePageLayoutData only when its slot is empty or was built for the other
  * shuffle orientation. ResetLayout empties the slots but keeps the page count, while ClearData
  * drops everything, so SetImageList must run again before any page can be read.
+ * ReplaceImage swaps a single image in place and empties only the slot of the page that holds it,
+ * so every other page keeps its built layout. The page of an image is found by summing the
+ * subclass's GetPageImageCount over the pages in order.
  */
 using System.Collections.Generic;
 using FENLEDEX.Library.Common;
@@ -100,12 +103,64 @@
         }
 
         /// <summary>
+        /// 指定インデックスの画像を差し替える。
+        /// 差し替えた画像を含むページのレイアウトのみ破棄し、他のページのレイアウトは保持する。
+        /// </summary>
+        /// <param name="index">画像のインデックス（０始まり）</param>
+        /// <param name="image">新しい画像</param>
+        /// <returns>再計算されるページのインデックス</returns>
+        public int ReplaceImage(int index, IBaseImage image)
+        {
+            if (image == null)
+            {
+                throw new System.ArgumentNullException("image");
+            }
+            if (index < 0 || index >= _images.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            // The page is found before anything is written, so a failing lookup leaves the
+            // images and the cached pages untouched.
+            int pageIndex = GetPageIndexOfImage(index);
+            _images[index] = image;
+            ResetPageLayout(pageIndex);
+            return pageIndex;
+        }
+
+        /// <summary>
         /// 作成したページ数を返す。
         /// </summary>
         /// <returns></returns>
         public int GetPageCount()
         {
             return _pageLayoutList.Count;
+        }
+
+        /// <summary>
+        /// 指定インデックスの画像を含むページのインデックスを返す。
+        /// </summary>
+        /// <param name="imageIndex">画像のインデックス（０始まり）</param>
+        /// <returns>ページのインデックス（０始まり）</returns>
+        public int GetPageIndexOfImage(int imageIndex)
+        {
+            if (imageIndex < 0 || imageIndex >= _images.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("imageIndex");
+            }
+
+            // Pages take their images in order, so the running total of the per-page counts is
+            // the index just past the last image of each page.
+            int nextPageFirstImageIndex = 0;
+            for (int page = 0; page < GetPageCount(); page++)
+            {
+                nextPageFirstImageIndex += GetPageImageCount(page);
+                if (imageIndex < nextPageFirstImageIndex)
+                {
+                    return page;
+                }
+            }
+            throw new System.InvalidOperationException("The page image counts do not cover every image.");
         }
 
         /// <summary>
@@ -173,5 +228,20 @@
                 _pageLayoutList[i] = null;
             }
         }
+
+        /// <summary>
+        /// 指定ページのレイアウトのみ再計算させる。
+        /// </summary>
+        /// <param name="pageIndex">ページのインデックス（０始まり）</param>
+        protected void ResetPageLayout(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= GetPageCount())
+            {
+                throw new System.ArgumentOutOfRangeException("pageIndex");
+            }
+
+            // Only this slot is emptied; the next read rebuilds it with the orientation asked for.
+            _pageLayoutList[pageIndex] = null;
+        }
     }
 }
